The preparation time reported for a teacher can fall outside any sensible range. Once a preparation is over, the elapsed seconds keep growing past the total. If the device clock goes back, the elapsed seconds turn negative. For a teacher who never prepared, the elapsed seconds come out as the whole Unix timestamp against a total of zero. The elapsed value should stay between zero and the total. A zero-length preparation should also never count as the running preparation that ends last. This matters because progress displays and scheduled notifications rely on both answers.

GetPrepareTime gives back a pair. The first value is the current time minus PrepareStartStamp. The second is PrepareTotalSecond as stored. Nothing limits the first value. Whoever shows a progress bar or a countdown from this pair will probably divide elapsed by total, or subtract elapsed from total. Both go wrong once elapsed leaves the range from 0 to the total.

Three cases break today. With PrepareStartStamp 1000, PrepareTotalSecond 600 and now 1900, the method returns (900, 600): 150% progress and a remaining time of minus 300 seconds. With the same state and now 900, because the clock was moved back, it returns (-100, 600). A teacher who never prepared has both fields at 0, and for a now around 1700000000 the answer is (1700000000, 0). That is a huge elapsed value over a zero total, which is a division by zero for any percentage.

GetPreparingTimeLargest has a related weakness. It treats a state as running when PrepareStartStamp plus PrepareTotalSecond is later than now. It never asks whether the preparation has any length. A state with a total of 0 and a start later than now, which can come from a clock rollback, passes that test. Its ID can then be returned as the preparation that ends last. The level-up CD notification uses this method to pick its teacher, so it would target a preparation that does not exist.

I want a single idea of what a preparation is, and both methods should use it. I will add two private static helpers next to FindState. The first, IsPreparing, is true when PrepareTotalSecond is above 0 and the end stamp is later than now. The second, GetPrepareElapsed, returns 0 when there is no positive total or when now is before the start. Otherwise it returns the elapsed seconds, capped at the total with Math.Min. System is already imported, so Math needs no new using.

I keep IsPreparing's end-stamp test exactly as it is today, and only add the length check. That means a real preparation whose start moved ahead of now because of a rollback still counts as running. I think dropping such a preparation would be worse, because its notification would vanish. The only states that change their answer are ones with a total of 0 or less.

In GetPrepareTime I read the time once and pass it to GetPrepareElapsed. The total is reported as Math.Max(0, PrepareTotalSecond). A negative stored total would otherwise give the pair (0, negative), which breaks the rule that elapsed never exceeds total. Valid data never holds a negative total, so a caller sees no difference there.

There were other ways to do this. I could clamp only inside GetPrepareTime and leave GetPreparingTimeLargest alone. Then the two methods would disagree about zero-length preparations, and the helper keeps them in step. I could also clamp only the upper bound. That would fix the finished case and the never-prepared case but leave the negative case. I am not touching the int arithmetic of the end stamp. Overflow would need a total of hundreds of millions of seconds, and that is a separate concern.

With the new lines, the three examples become (600, 600) for the finished preparation, (0, 600) after the rollback, and (0, 0) for the teacher who never prepared. GetPreparingTimeLargest with a state of start 2000, total 0 and now 1500 used to return that state's ID and true. Now it skips the state and returns false if no other preparation is running. A normal running preparation gives the same answer as before: start 1000, total 600 and now 1200 give (200, 600) both before and after.

The comments must match. GetPrepareTime's summary should say that elapsed stays within 0 and the total. GetPreparingTimeLargest's summary should say that a preparation needs a length to run. TeacherState's field comment should say that a PrepareTotalSecond of 0 means no preparation. GetMinLevelUpCd and the unlock logic are untouched. The saved fields keep their names and meaning, so existing saves load as before.

A test should check GetPrepareElapsed at each boundary. At now equal to start the result is 0. At now equal to start plus total it is the total. One second before the start it is 0. One second after the end it is still the total. A total of zero with any now also gives 0. For GetPreparingTimeLargest, a test should show that a zero-total state with a future start is never chosen. Among two real preparations, the later end should still be chosen. When nothing runs, the method returns false and teacherID is null.

@@ -50,6 +50,28 @@
         }
 
         /// <summary>
+        /// A preparation runs while it has a length and has not reached its end.
+        /// </summary>
+        private static bool IsPreparing(TeacherState state, int now)
+        {
+            return state.PrepareTotalSecond > 0 && state.PrepareStartStamp + state.PrepareTotalSecond > now;
+        }
+
+        /// <summary>
+        /// Seconds a preparation has run by now, kept within 0 and its total: 0 without a preparation
+        /// or before its start (the clock went back), the total once it is over.
+        /// </summary>
+        private static int GetPrepareElapsed(TeacherState state, int now)
+        {
+            if (state.PrepareTotalSecond <= 0)
+                return 0;
+            int elapsed = now - state.PrepareStartStamp;
+            if (elapsed < 0)
+                return 0;
+            return Math.Min(elapsed, state.PrepareTotalSecond);
+        }
+
+        /// <summary>
         /// Some teacher who joined is below the max level.
         /// </summary>
         public bool HasSbLevelNotFull()
@@ -69,24 +91,26 @@
         }
 
         /// <summary>
-        /// The running preparation that ends last.
+        /// The running preparation that ends last. A preparation without a length never runs.
         /// </summary>
         public bool GetPreparingTimeLargest(out string teacherID)
         {
             int now = TimeHelp.NowTimeStampTicks;
-            var last = _TeacherStates.Where(x => x.PrepareStartStamp + x.PrepareTotalSecond > now)
+            var last = _TeacherStates.Where(x => IsPreparing(x, now))
                 .OrderByDescending(x => x.PrepareStartStamp + x.PrepareTotalSecond).FirstOrDefault();
             teacherID = last?.ID;
             return null != last;
         }
 
         /// <summary>
-        /// The preparation's elapsed and total seconds.
+        /// The preparation's elapsed and total seconds. The elapsed seconds stay within 0 and the
+        /// total: (0, 0) without a preparation, (total, total) once it is over.
         /// </summary>
         public void GetPrepareTime(string teacherID, out (int, int) time)
         {
             var state = FindState(teacherID);
-            time = (TimeHelp.NowTimeStampTicks - state.PrepareStartStamp, state.PrepareTotalSecond);
+            int now = TimeHelp.NowTimeStampTicks;
+            time = (GetPrepareElapsed(state, now), Math.Max(0, state.PrepareTotalSecond));
         }
 
         /// <summary>
@@ -115,6 +139,7 @@
         public int Level;
         /// <summary>
         /// Unix seconds: the level-up cooldown's end, and the preparation's start.
+        /// A PrepareTotalSecond of 0 means no preparation.
         /// </summary>
         public int LevelUpCdEndStamp;
         public int PrepareStartStamp;
